A template list fetched with a condition stops honouring it once it is on the "AuditChecklistTemplate" channel. Every template announced there as added goes into the list, so a view of one person's templates slowly fills with everybody else's.

A list loaded with a condition should take an announced template only if the database returns it for that condition. Merging through ApplyList should carry this over: the receiving list then accepts what either load would have returned, and a new empty list follows the filter of what is merged into it. Unfiltered lists, removals and direct Add calls should behave as today.

The condition has a very short life today. GetAuditChecklistTemplatesList wraps it in a Criteria, hands that to Session2, gets a filled list back and registers that list on the channel. Nothing in the factory puts the condition on the list itself. By the time a channel event arrives, the list has no idea which question it was the answer to.

OnChannelNotification then does the only thing it can. When the event name is "Added" it passes the event value straight to Add, whatever the template is. The comment there says both paths go through the deduplicating Add and Remove, so a duplicate is stopped, but a template outside the filter is not. The first fetch is right and the list drifts away from it with each new template.

Take a list loaded with a condition on CreatedByPersonID equal to 7, holding templates 3 and 8. Somebody with person ID 9 creates template 42 and the channel announces it. Under the present lines Add runs and the list holds 3, 8 and 42, although the same query run again returns only 3 and 8. With the new lines the list asks for its condition again, does not find 42 in the answer, and stays at 3 and 8. If person 7 creates template 43 instead, the answer contains 43 and the announced object is added just as it is now.

The obvious alternative is to evaluate the condition in memory against the announced template. Nothing in these lines suggests that a Condition can do that; all that happens to it here is that SQLBuilder turns it into SQL. Writing a second interpreter for conditions in this class would mean two definitions of a match, and they could disagree on things like string comparison or nulls. Asking the database keeps a single definition, the one that filled the list in the first place.

I would like to narrow that query to the one ID, but that means combining the caller's condition with another one or wrapping the generated SQL text. I see no safe way to do either from what this class uses. A separate kind of criteria would also change what travels through the session. So I reuse the existing Criteria and the existing Session2 call, and look for the ID in the result. The cost is up to one full filtered load per condition, per announced template, for each filtered list. Templates are probably created by hand and rarely, so I accept that, and I skip the query when the list already contains the item.

Lists without a condition must not pay for this. The parameterless factory currently goes through the conditional overload with an empty Conjunction, which would make it look filtered. I have it do its own load with the same empty Conjunction and mark the list as covering everything, so an announced template still goes in without a query. A caller who passes an empty Conjunction explicitly is treated as filtered; the query then returns every template, so the outcome is the same at the price of a round trip. A null condition counts as no filter once the load has succeeded.

ApplyList is where a simple single field falls short. A screen can create an empty list with NewAuditChecklistTemplatesList, load a filtered one elsewhere and merge it in, after which the source is disposed. If only the source knew its condition, the surviving list would go on accepting everything. The merge therefore has to carry the scope along with the items, and a list that has never been loaded takes over the scope of its source.

When both lists have conditions, the result of the merge is a union of two loads, so a template belongs if it satisfies either one. That is why I keep a collection of conditions and stop at the first that matches. If either side is unconditional, the union is unconditional as well. If the source was never loaded, it says nothing about scope and the receiver keeps its own. With the example above, merging the list of 3 and 8 into a new list leaves that list rejecting 42 and accepting 43.

Repeated merging needs some care. A screen that reloads the same filter and applies it each time would collect one equal condition per reload, and each rejected template would then cost that many queries. I do not know whether Condition compares by value, so I compare the SQL that the conditions produce. Fetch runs that text without passing any parameters, so two conditions with identical text ask for the same rows. Moving the BuildSql call into one helper ensures that the comparison and the fetch use the same table name and columns.

In ApplyList the scope is merged first inside the existing try. If building the SQL fails, no items have been taken over, BeginUpdate has not been called, and the source is still disposed by the finally. The merged conditions go into a fresh ArrayList that replaces the old one, so applying a list to itself does not modify a collection that is being walked.

The list class is serializable, and I do not want to alter its serialized form. The two new fields are therefore marked NonSerialized, as mSelectProperties already is. The consequence is that a deserialized list has no known scope and takes every announced template, which is what it does today. Setting the scope in the factory, after Session2 has returned the list, means it does not get lost if the session moves the object across a boundary.

The temporary list used for the check is never registered on the channel, so it receives no events itself. I dispose it in a finally, because ApplyList disposes its source as well. Disposing a list that was never registered is probably harmless, but the base class should be checked on that point. It is also worth confirming that Session2 runs the query afresh each time and does not hand back an earlier result, since an old answer would wrongly reject a new template.

Two further things depend on whoever raises the event. The row has to be committed, with its ID assigned, before "Added" goes out; otherwise the query cannot find it and a matching template is left out. That is probably the order already, but it has to be verified. And a failing query now surfaces from the notification. I let it propagate, because silently adding or dropping the template would hide a list that no longer agrees with its filter.

Tests should pin down that a filtered list ignores a non-matching announced template and takes a matching one, and that an unfiltered or newly created list takes both without a query. For ApplyList they should cover new plus filtered, filtered plus filtered with a template matching only the second condition, and filtered plus unfiltered. One more should merge the same filter twice and count a single query for a rejected template. Removal through "Deleted" and a direct Add of a non-matching template deserve a check too, since both must ignore the scope.

@@ -2,11 +2,14 @@
  * Lists audit checklist templates as a root collection, filled from SQL that SQLBuilder builds
  * from a Condition and five fixed select columns. Each factory registers the list on the
  * "AuditChecklistTemplate" channel. Its "Added" and "Deleted" events then add or remove items, so
- * the list keeps changing after the first fetch. Add and Remove test Contains first, so there are
- * no duplicates and a missing item is ignored. ApplyList merges another list of the same type into
- * this one and then disposes that list.
+ * the list keeps changing after the first fetch. A list filled from a Condition takes an added
+ * template only if the database returns it for that Condition. Add and Remove test Contains first,
+ * so there are no duplicates and a missing item is ignored. ApplyList merges another list of the
+ * same type, together with the conditions it was filled from, into this one and then disposes that
+ * list.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using GotDotNet.ApplicationBlocks.Data;
@@ -34,6 +37,19 @@
         /// </summary>
         [NonSerialized()]
         private FieldCollection mSelectProperties;
+
+        /// <summary>
+        /// The conditions this list was filled from, or null if there are none. Not serialized, so
+        /// a deserialized list has no known conditions and takes every added template.
+        /// </summary>
+        [NonSerialized()]
+        private ArrayList mConditions;
+
+        /// <summary>
+        /// True once an unconditional load is part of this list. Not serialized either.
+        /// </summary>
+        [NonSerialized()]
+        private bool mCoversAll;
 
         new public AuditChecklistTemplate this[int index]
         {
@@ -117,12 +133,130 @@
         }
         #endregion
 
+        #region Load scope
+
+        /// <summary>
+        /// True only if this list was loaded and each of its loads had a condition. A list that was
+        /// never loaded is not filtered.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return !mCoversAll && mConditions != null; }
+        }
+
+        /// <summary>
+        /// Records what this list was just loaded with. Null stands for an unconditional load.
+        /// </summary>
+        private void SetScope(Condition condition)
+        {
+            mCoversAll = (condition == null);
+            mConditions = null;
+            if (condition != null)
+            {
+                mConditions = new ArrayList();
+                mConditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Widens the scope of this list by that of the source. An unconditional load on either
+        /// side covers everything. A source that was never loaded changes nothing, and a list that
+        /// was never loaded takes over the scope of the source.
+        /// </summary>
+        private void MergeScope(AuditChecklistTemplatesList source)
+        {
+            if (mCoversAll)
+            {
+                return;
+            }
+            if (source.mCoversAll)
+            {
+                SetScope(null);
+                return;
+            }
+            if (source.mConditions == null)
+            {
+                return;
+            }
+
+            ArrayList merged = new ArrayList();
+            if (mConditions != null)
+            {
+                merged.AddRange(mConditions);
+            }
+            foreach (Condition condition in source.mConditions)
+            {
+                if (!HasSameCondition(merged, condition))
+                {
+                    merged.Add(condition);
+                }
+            }
+            mConditions = merged;
+        }
+
+        /// <summary>
+        /// Compares the generated SQL, so that merging the same filter again and again does not
+        /// pile up conditions that each cost a query.
+        /// </summary>
+        private bool HasSameCondition(ArrayList conditions, Condition condition)
+        {
+            String sql = BuildSelectSql(condition);
+            foreach (Condition existingCondition in conditions)
+            {
+                if (BuildSelectSql(existingCondition).Equals(sql))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An unfiltered list takes every template without a query. A filtered one needs a match
+        /// for at least one of its conditions.
+        /// </summary>
+        private bool IsInScope(AuditChecklistTemplate item)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+            foreach (Condition condition in mConditions)
+            {
+                if (IsReturnedFor(condition, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the query for the condition again and looks for the ID of the item in the result.
+        /// The temporary list never joins the channel.
+        /// </summary>
+        private static bool IsReturnedFor(Condition condition, AuditChecklistTemplate item)
+        {
+            AuditChecklistTemplatesList matches = FetchList(condition);
+            try
+            {
+                return matches.Contains(item.ID);
+            }
+            finally
+            {
+                matches.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Apply List
 
         /// <summary>
         /// Another collection type is ignored and is not disposed. Merged items go through Add, so
         /// duplicates are skipped. The source is disposed even if an add throws, but then EndUpdate
-        /// and OnDataLoaded do not run.
+        /// and OnDataLoaded do not run. The scope of the source is merged first, so that later
+        /// "Added" events are judged by the conditions of both lists.
         /// </summary>
         public override void ApplyList(RootCollectionBase collection)
         {
@@ -134,6 +268,7 @@
             AuditChecklistTemplatesList typedCollection = collection as AuditChecklistTemplatesList;
             try
             {
+                MergeScope(typedCollection);
                 this.BeginUpdate();
                 foreach (AuditChecklistTemplate item in typedCollection)
                 {
@@ -155,7 +290,16 @@
         { }
 
         /// <summary>
+        /// Fetches through Session2 only. The result has no scope and is not on the channel yet.
+        /// </summary>
+        private static AuditChecklistTemplatesList FetchList(Condition condition)
+        {
+            return Session2.Instance().GetList(new Criteria(condition)) as AuditChecklistTemplatesList;
+        }
+
+        /// <summary>
         /// Even an empty new list joins the channel, so templates added elsewhere show up in it.
+        /// It takes all of them until ApplyList merges a filtered list into it.
         /// </summary>
         public static AuditChecklistTemplatesList NewAuditChecklistTemplatesList()
         {
@@ -165,21 +309,27 @@
         }
 
         /// <summary>
-        /// Fetches through Session2 and then registers the result on the channel.
+        /// Fetches through Session2 and then registers the result on the channel. The list keeps
+        /// the condition, so templates added later must match it too.
         /// </summary>
         public static AuditChecklistTemplatesList GetAuditChecklistTemplatesList(Condition condition)
         {
-            AuditChecklistTemplatesList list = Session2.Instance().GetList(new Criteria(condition)) as AuditChecklistTemplatesList;
+            AuditChecklistTemplatesList list = FetchList(condition);
+            list.SetScope(condition);
             list.RegisterToChannel("AuditChecklistTemplate");
             return list;
         }
 
         /// <summary>
-        /// Passes an empty Conjunction as the condition to the filtered overload.
+        /// Fetches with an empty Conjunction and marks the list as covering every template, so
+        /// that templates added later go in without a query.
         /// </summary>
         public static AuditChecklistTemplatesList GetAuditChecklistTemplatesList()
         {
-            return GetAuditChecklistTemplatesList(new Conjunction());
+            AuditChecklistTemplatesList list = FetchList(new Conjunction());
+            list.SetScope(null);
+            list.RegisterToChannel("AuditChecklistTemplate");
+            return list;
         }
         #endregion
 
@@ -187,14 +337,19 @@
 
         /// <summary>
         /// Only the "Added" and "Deleted" event names change the list. Other names are ignored, and
-        /// both paths go through the deduplicating Add and Remove.
+        /// both paths go through the deduplicating Add and Remove. An added template that is not
+        /// in the list yet must also be in its scope, which costs a filtered list a query.
         /// </summary>
         protected override void OnChannelNotification(EventBase evt)
         {
             ChannelEvent channelEvent = evt as ChannelEvent;
             if (channelEvent.Name.Equals("Added"))
             {
-                Add(channelEvent.Value as AuditChecklistTemplate);
+                AuditChecklistTemplate added = channelEvent.Value as AuditChecklistTemplate;
+                if (!this.Contains(added) && IsInScope(added))
+                {
+                    Add(added);
+                }
             }
             else if (channelEvent.Name.Equals("Deleted"))
             {
@@ -224,12 +379,20 @@
         }
 
         /// <summary>
+        /// The complete query for a condition, without any parameters beside the text.
+        /// </summary>
+        private String BuildSelectSql(Condition condition)
+        {
+            return SQLBuilder.BuildSql("AuditChecklistTemplate", condition, SelectProperties);
+        }
+
+        /// <summary>
         /// Runs the built SQL as a text command and adds one template per row. The rows are added
         /// to List directly, without Add's duplicate check.
         /// </summary>
         private void Fetch(IDbConnection conn, Criteria crit)
         {
-            String sql = SQLBuilder.BuildSql("AuditChecklistTemplate", crit.mCondition, SelectProperties);
+            String sql = BuildSelectSql(crit.mCondition);
 
             AdoHelper helper = AdoHelper.CreateHelper(Provider);
             using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, CommandType.Text, sql)))
